The turn ring jumps straight to each new value, so a gauge that grows in steps looks jerky. On the magic circle ring the particle pops on in the same instant the ring snaps full. The ring should fill smoothly towards the new value, at a speed that can be tuned per prefab. The particle should appear only once the ring it sits on has visibly reached the top. A reset on hit should still drop the ring at once so the player cannot miss it. Code that needs an instant update, and actors with no ring, must keep working as today.

Today `TurnUI.SetPercentageImmediate` writes the value straight into the ring material's `_Percentage` property. `MagicCircleTurnUI` overrides it to also switch `magicParticle` on whenever the value is 1 or more. That is the only way to drive the ring, so each update is a hard jump. If the gauge advances in chunks, or is pushed only now and then, the ring stutters. The particle appears in the same frame the ring snaps to full, with no moment where the fill visibly tops out.

I want an animated path next to the immediate one. I will keep `SetPercentageImmediate` public and virtual. Actors in other files probably call it, and other ring subclasses may override it as the magic circle does. So I add a `SetPercentage` on `TurnUI` that stores a target, and an `Update` that walks the displayed value towards it. Each step goes through the virtual `SetPercentageImmediate`, so any override sees every intermediate value. For the magic circle that means the particle follows the drawn fill rather than the requested one. I do not need to touch its override body, only its summary, which now has to say it reacts to the displayed gauge.

I considered a separate protected apply method that both paths would call, with the magic circle overriding that instead. That changes which member subclasses must override and could silently break any override living elsewhere. Routing the animation through the existing virtual method avoids that. It has one wrinkle. `SetPercentageImmediate` must also set the target, or a direct immediate call would be dragged back by `Update` towards a stale target. So inside `Update` I save the target, take the step, and restore the target afterwards.

For the step I use `Mathf.MoveTowards` with `fillSpeed * Time.deltaTime`, not `Mathf.Lerp`. A lerp approaches asymptotically and would sit at 0.999… for a long time. The magic circle test `percentage >= 1` would then fire late or never. `MoveTowards` lands exactly on the target, so a full gauge really shows 1. `fillSpeed` is in percentage per second and defaults to 2, so a full ring takes half a second. If it is zero or negative, `MoveTowards` would never reach the target, so in that case `SetPercentage` falls back to the immediate path.

Decreases are a design choice. `resetActionOnHit` suggests the gauge can be knocked back, and a reset that drains slowly would hide the hit. So any value below the displayed one is shown at once. Only filling up animates. The same fallback applies when the ring is not `isActiveAndEnabled`, because `Update` would not run on it. I also add `OnEnable`, which snaps to the target if the two differ. A ring that was hidden through `SetActiveUI(false)` mid-fill then comes back showing the current value rather than replaying an old animation.

`TurnComponent` treats its ring as optional: `CreateUI` returns early without a prefab, and `SetActiveUI` already returns when `turnUI` is null. Callers that want to push a percentage would otherwise repeat that null check. So I add a small forwarding method on `TurnComponent`, `SetPercentageUI(percentage, immediate = false)`, which does nothing without a ring and otherwise picks the animated or immediate call. Existing use through `Init`, `SetActiveUI` and `resetActionOnHit` is untouched. The turn system keeps calling `Init(actor, true)` and `SetActiveUI(true)` exactly as before.

Take the magic circle ring with the default speed, 0.9 displayed, and a frame time of 0.016. Today `SetPercentageImmediate(1)` sets `_Percentage` to 1 and turns the particle on in that call. With `SetPercentage(1)` the ring moves by 0.032 per frame: 0.932, 0.964, 0.996, then exactly 1 on the fourth frame, and only then is the particle switched on. With the ring at 1 and a reset, `SetPercentage(0)` is a decrease. It goes straight through the immediate path, `_Percentage` becomes 0 and the particle turns off in the same call, just as today.

Edge cases. A value above 1 is passed through unclamped, as now. The fill heads for it and the particle shows from 1 onwards. Calling `SetPercentageImmediate` during an animation cancels it, because it sets both fields. Calling `SetPercentage` again mid-fill with a higher value just retargets. A freshly instantiated ring has both fields at 0, so `OnEnable` during `Instantiate` does nothing.

A test should check several things. A rising `SetPercentage` leaves the material value unchanged until frames pass. It then reaches the target exactly, never overshooting. A lower value is applied in the same call. A zero `fillSpeed` behaves like the immediate call. Toggling the object inactive mid-fill and back shows the target at once. On the magic circle, the particle stays off until the displayed value hits 1.

@@ -4,8 +4,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// A turn ring that also shows a particle once the turn gauge is full, that is at a percentage
-    /// of 1 or more.
+    /// A turn ring that also shows a particle once the displayed turn gauge is full, that is at a
+    /// percentage of 1 or more. While the ring fills smoothly the particle waits until the fill
+    /// reaches the top.
     /// </summary>
     public class MagicCircleTurnUI : TurnUI
     {
@@ -65,18 +66,88 @@
 
             turnUI.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Shows the given turn percentage on the ring, if there is one. Filling up is animated
+        /// unless immediate is set; dropping back is always shown at once.
+        /// </summary>
+        public void SetPercentageUI(float percentage, bool immediate = false)
+        {
+            if (turnUI == null)
+            {
+                return;
+            }
+
+            if (immediate)
+            {
+                turnUI.SetPercentageImmediate(percentage);
+            }
+            else
+            {
+                turnUI.SetPercentage(percentage);
+            }
+        }
     }
 
+    /// <summary>
+    /// Draws the turn gauge on a ring. SetPercentage fills the ring smoothly at fillSpeed,
+    /// SetPercentageImmediate shows a value at once.
+    /// </summary>
     public class TurnUI : MonoBehaviour
     {
         public MeshRenderer ringMeshRenderer;
+        // Percentage per second the ring fills by; zero or less shows every value at once.
+        public float fillSpeed = 2f;
         const string PercentagePropertyName = "_Percentage";
+
+        float displayedPercentage;
+        float targetPercentage;
+
+        /// <summary>
+        /// Moves the ring towards the given percentage. Filling up is animated; a lower value,
+        /// such as a reset, is shown at once so it cannot be missed.
+        /// </summary>
+        public void SetPercentage(float percentage)
+        {
+            if (fillSpeed <= 0 || percentage < displayedPercentage || !isActiveAndEnabled)
+            {
+                SetPercentageImmediate(percentage);
+                return;
+            }
+
+            targetPercentage = percentage;
+        }
 
         public virtual void SetPercentageImmediate(float percentage)
         {
+            displayedPercentage = percentage;
+            targetPercentage = percentage;
             // Using .material gives this renderer its own material copy, so every ring shows its
             // own value.
             ringMeshRenderer.material.SetFloat(PercentagePropertyName, percentage);
         }
+
+        void OnEnable()
+        {
+            // A ring that was hidden while the gauge moved shows the current value at once.
+            if (displayedPercentage != targetPercentage)
+            {
+                SetPercentageImmediate(targetPercentage);
+            }
+        }
+
+        void Update()
+        {
+            if (displayedPercentage == targetPercentage)
+            {
+                return;
+            }
+
+            float target = targetPercentage;
+            // MoveTowards lands exactly on the target, so a full gauge really reaches 1.
+            SetPercentageImmediate(Mathf.MoveTowards(displayedPercentage, target, fillSpeed * Time.deltaTime));
+            // SetPercentageImmediate also retargets, so keep heading for the requested value.
+            targetPercentage = target;
+        }
     } 
 }
